Dragging the main window sideways stops dead at the end of the slide range: once the target reaches the limit, further dragging in that direction does nothing, so the player gets no hint that this is the edge and not an ignored touch. We want an optional elastic end, set per window in the inspector. A drag can pull the layers a limited distance past either end with growing resistance, and they return to the end once the pointer is released. It is off by default, existing scenes keep the hard stop, and an over-pulled position must never be remembered as the slide position.

SlideLayerProcess takes the pending m_SlidingOffset, adds it to m_DestPosition and immediately clamps the result to the range from -m_SlidingSpeed to m_SlidingSpeed. That clamp is the whole of the edge behaviour. With the target already at 100 and the default bound of 100, a further offset of 20 gives 120, which is clamped straight back to 100. The gap to m_CurPosition does not change, so nothing on screen answers the finger. The arithmetic is correct, but the player cannot tell an edge from a drag that was ignored.

I want the elastic end to be a property of the slide, so it belongs next to m_SlidingSpeed and m_SlidingFactor as another public float, m_OverDrag. It holds the furthest distance past the end, in the same units as the bound. Its default is 0, and 0 has to mean exactly the present clamp, because scenes that already use this window have art laid out for a hard stop. A layer pulled too far could uncover its own border, so somebody has to choose the distance with the artwork in front of them.

The simplest alternative is to raise m_SlidingSpeed. That only moves the dead stop further out and also widens where the layers can come to rest. Another is to clamp to the bound plus m_OverDrag with no damping, but then the layers follow the finger freely and stop hard a little later. The resistance is what tells the player that the end has been reached, so the extra pull has to shrink as the target nears its limit.

I put that calculation in a small method, DragTarget, which takes the present target and the offset and returns the new target. It works along the direction of the drag by multiplying with the sign of the offset, so both ends share one piece of arithmetic. If the drag does not carry the target past the end it is heading for, the sum is returned untouched. This also means that pulling back inwards from beyond an end is not damped, which is how it should feel. Otherwise the part past the end is scaled by room / ( pull + room ), where room is the distance still left.

Take a bound of 100, a target of 90 and an offset of 20. The present lines compute 110 and clamp it to 100, and with m_OverDrag at 0 the new method does the same. With m_OverDrag at 30, the sum is 10 past the end, nothing was past it before, and the room is 30. The pull becomes 10 * 30 / 40 = 7.5 and the target 107.5. A second offset of 20 starts 7.5 past with 22.5 of room left, so it adds 20 * 22.5 / 42.5, about 10.6, and the target lands near 118.1. Mirrored input, -90 with -20, gives -107.5.

This form cannot overshoot, because the scaled pull is never larger than the remaining room. The one place it could go wrong is a zero room combined with a pull that rounds to zero, which would divide zero by zero and put NaN into the target. So when the target is already at or beyond the full m_OverDrag distance, the method returns it unchanged before it reaches the division.

The target then has to come back. Returning it on any frame without an offset would be easy, but a finger held still past the end also produces no offset, and the layers would creep away under it. I therefore wait until the left mouse button is up and Input.touchCount is 0. Checking both avoids depending on Unity's mouse emulation for touches. Only the target is clamped back; m_CurPosition then closes the gap through the same code that follows any other target, so there is no separate return animation to keep in step.

Guided springs matter here, since a caller sets OnSpringOver, calls SpringItemToScreen and later sets OnSpringOver to null. A spring probably picks its own target inside the normal range, in which case the return clamp leaves it alone. The callback probably also fires when an ordinary slide settles, so with the option on, a pull held past the end and then released may settle twice. That is worth checking for any listener left attached outside a guide.

OnDisable stores m_CurPosition under "MainWindow.position". If the window is disabled in the middle of a pull, that value could be 107.5 and would come back as a resting place. Clamping the value as it is written keeps the key and its type and stops this. With m_OverDrag at 0, drags never push the target out of range, so the clamp makes no difference unless a position was already outside. The comments that promise a target always within the bound also need correcting.

Tests should pin that an m_OverDrag of 0 gives 100 for 90 plus 20, that 30 gives 107.5 and the mirrored -107.5, and that repeated large offsets never exceed 130. They should also cover an inward drag from 107.5 by -5 giving 102.5, the target staying put while the pointer is held and going to 100 on release, and a stored position of 100 when the window is disabled at 107.5.

@@ -99,9 +99,15 @@
     public float m_SlidingSpeed  = 100.0f;
     /// <summary>
     /// Scales drag delta.x into the slide offset; m_SlidingSpeed is the bound that the target
-    /// position is clamped to on both sides.
+    /// position rests within on both sides.
     /// </summary>
     public float m_SlidingFactor = 1.0f;
+    /// <summary>
+    /// Furthest distance a drag can pull the target past m_SlidingSpeed on either side. The pull
+    /// meets growing resistance, and the target returns to the end once the pointer is released.
+    /// 0 keeps a hard stop at the ends.
+    /// </summary>
+    public float m_OverDrag = 0.0f;
 
     private void OnChildDrag( GameObject go, Vector2 delta )
     {
@@ -124,14 +130,17 @@
 
     private void SlideLayerProcess()
     {        
-        // Applies a pending drag offset once and clamps the target, e.g. target 90 plus offset 20
-        // gives 110, clamped to 100 at the default speed.
+        // Applies a pending drag offset once; DragTarget limits how far the target can go.
         if ( m_SlidingOffset != 0.0f )
         {
-            m_DestPosition += m_SlidingOffset;
-
+            m_DestPosition = DragTarget( m_DestPosition, m_SlidingOffset );
+            m_SlidingOffset = 0.0f;
+        }
+        else if ( m_OverDrag > 0.0f && !Input.GetMouseButton( 0 ) && Input.touchCount == 0 )
+        {
+            // Nothing is held any more, so a target pulled past an end returns to that end. A
+            // finger resting past the end keeps it there.
             m_DestPosition = Mathf.Clamp( m_DestPosition, -m_SlidingSpeed, m_SlidingSpeed );
-            m_SlidingOffset = 0.0f;
         }
 
         // A gap of 1 unit or less counts as settled.
@@ -177,6 +186,33 @@
         }
     }
 
+    // Returns the target after a drag. Without m_OverDrag it is clamped, e.g. target 90 plus
+    // offset 20 gives 110, clamped to 100 at the default speed. With m_OverDrag 30 the same drag
+    // gives 107.5.
+    private float DragTarget( float dest, float offset )
+    {
+        float next = dest + offset;
+        if ( m_OverDrag <= 0.0f )
+            return Mathf.Clamp( next, -m_SlidingSpeed, m_SlidingSpeed );
+
+        // Measured along the drag direction, so both ends share the same arithmetic and a drag
+        // back inwards is never damped.
+        float side = Mathf.Sign( offset );
+        float over = next * side - m_SlidingSpeed;
+        if ( over <= 0.0f )
+            return next;
+
+        // Distance past the end before this drag; at the full distance there is no room left.
+        float past = Mathf.Max( dest * side - m_SlidingSpeed, 0.0f );
+        if ( past >= m_OverDrag )
+            return dest;
+
+        // The scaled pull always stays below the remaining room.
+        float pull = over - past;
+        float room = m_OverDrag - past;
+        return side * ( m_SlidingSpeed + past + pull * room / ( pull + room ) );
+    }
+
     private void SlidLayer()
     {
         // m_SlideLayers must not be null; null entries and entries without a layer are skipped.
@@ -196,7 +232,8 @@
     /// </summary>
     private float m_SlidingOffset = 0.0f;
     /// <summary>
-    /// Target position, always kept within ±m_SlidingSpeed.
+    /// Target position, kept within ±m_SlidingSpeed except while a drag pulls it up to m_OverDrag
+    /// further.
     /// </summary>
     private float m_DestPosition = 0.0f;
     /// <summary>
@@ -692,8 +729,9 @@
     {
         base.OnDisable();
         // Saves the shown position, not the target, so an unfinished slide resumes from where it
-        // stopped.
-        UIStat.Instance.SetValue<float>( "MainWindow.position", m_CurPosition );
+        // stopped. A position pulled past an end is saved as that end.
+        float position = Mathf.Clamp( m_CurPosition, -m_SlidingSpeed, m_SlidingSpeed );
+        UIStat.Instance.SetValue<float>( "MainWindow.position", position );
     }
 
     protected override void Start()
